Once a dock images form is stored as the shared instance, this class offers no way to let go of it. Code that frees the form leaves a stale reference that can still be handed out. Owners, including those outside this assembly, should be able to give up the shared form safely, without disturbing a newer one.

m_DockContentImagesFormInstance is a bare internal static field. This class never stores into it, and the only other thing it offers here is the InitializeUnit hook, which is empty. Elsewhere, TDockContentImagesForm creates the form with a null owner, stores it in this field and returns the field to whoever asks. With no owner, the form is probably freed by hand, and a static field keeps pointing at it until someone clears it. The main form also keeps its own reference to a form of this type. It probably lives in another assembly, where an internal field is out of reach.

I want the release to sit beside the field it clears. Making the field public would also solve the access problem, but it would let any caller overwrite the shared form, which is far more than is needed. So I add a public ReleaseFormInstance that takes the form the caller is finished with and reports whether it was the shared one. It only clears the reference. Closing and freeing stay with the caller, because other code may still be using the form and this class cannot know when that ends. InitializeUnit is the wrong home for this, since it runs at the end of the static constructor, before there is anything to release.

Asking for the form as an argument matters when forms are replaced. Suppose form A was shared and the field now holds form B. Today, code in the assembly that cleans up after A by simply assigning null to the field drops B as well. With the new method, passing A returns false and B stays; passing B returns true and the field becomes null. Passing null returns false even when the field is already null, so true always means a real form was let go. A second call with B also returns false. The comparison is by reference, because identity is the question here.

The field's comment says it stays null unless other code stores a form, and it needs to mention that the reference can now go back to null. The field keeps its name, type and access, so existing reads and assignments work as they do today. A test should pin down the matching form, a different form, null, and a repeated release, checking both the result and the field each time. I still have to check that whoever frees the form calls this first; until then the stale reference remains possible.

@@ -6,8 +6,8 @@
 namespace DockContentImages.Units {
     public sealed class DockContentImages {
         /// <summary>
-        /// Nothing in this class assigns it, so it stays null unless code elsewhere in the assembly
-        /// stores a form in it.
+        /// This class never stores a form here, so it stays null unless code elsewhere in the
+        /// assembly does. ReleaseFormInstance sets it back to null.
         /// </summary>
         internal static TDockContentImagesForm m_DockContentImagesFormInstance;
         static DockContentImages() {
@@ -36,6 +36,23 @@
             // Runs last, after every dependency above has been initialized.
             InitializeUnit();
         }
+        /// <summary>
+        /// Lets go of the shared form if AForm is the one held, so that a form about to be freed is
+        /// not handed out again. It does not close or free the form; that stays with the caller.
+        /// </summary>
+        /// <param name="AForm">The form the caller is finished with.</param>
+        /// <returns>
+        /// True if AForm was the shared form and the reference is now null. False if AForm is null
+        /// or is not the form held, in which case nothing changes.
+        /// </returns>
+        public static bool ReleaseFormInstance(TDockContentImagesForm AForm) {
+            // A late call for an old form must not drop a newer one that has taken its place.
+            if (AForm == null || !object.ReferenceEquals(m_DockContentImagesFormInstance, AForm)) {
+                return false;
+            }
+            m_DockContentImagesFormInstance = null;
+            return true;
+        }
         public static void InitializeUnit() {
         }
     }
